The hazard test only looks at players well clear of the ring's edge. Once the ring has stopped at radius 20, the one player checked is either at its centre or 30 away from it, and nobody who has been hurt ever comes back inside. A ring that kept hurting a returned player, or judged its edge several units wrong, would still pass. The test should also cover players just within and just past the edge, players who return to safety, and the moment the delay ends while everyone is still inside. All existing checks must stay.

The present test follows the ring through three moments: 9.5 s, 30 s and the pause at radius 20. At each it asks whether the ring is as wide as it should be, and at the last two whether someone plainly outside it is hurt. That covers the main course of the match, but the transitions are left open. A is outside at 30 s and is not looked at again, and B goes from inside to outside but never the other way.

The first gap is the return. Damage over time can easily be written so that it starts when a player leaves the ring and is never called off, and nothing here would notice. The second is the edge. In the pause B stands at (4, 32), which is 30 from the ring's centre at (4, 2), against a radius of 20. The containment test could be up to 10 units too generous and B would still be hurt as expected. The third is the end of the delay. A's health is first read at 30 s, against a range of 650 to 800, and that range is wide enough to hide a tick taken too early, while A was still inside.

I prefer to extend the existing scenario over writing separate tests. Each new case needs a ring that has already closed for a while, so a separate test would have to play the same half minute again just to reach the interesting state. The two players are already there, and BetaHackSpawnPlayer already moves them about in this test. I also use the players' own WorldPosition for the containment checks, as the present lines do, so I need no hand-built positions of another type.

For the delay, I split the 20.5 s run into 2.5 s and 18 s, so the second moment still falls at 30 s. At 12 s the radius should be 100 minus 24, which is 76, and A is only some 50 from the centre. The hazard must then be active, A must still count as safe, and both players must have their full 1000 health. I also check A's health at 9.5 s, so a tick that comes too early shows up before the delay is over.

For the edge, take A at (4, 20) while the ring rests at (4, 2) with radius 20. The distance is 18, so A must be safe. At (4, 24) the distance is 22, so A must be in the hazard area and lose health. Today the nearest case in the pause is B at distance 30, which says nothing about either position. I keep 2 units of margin on each side because the test already rounds the ring's radius and location to one decimal, and because the spawn call may well shift a player slightly. An exact hit on the edge would pin down rounding more than behaviour.

For the return, I don't want to assume what BetaHackSpawnPlayer does to health, which still has to be checked. So I let one update of 0.25 s pass after the move, read the health then, and require that it never falls below that reading. A result anywhere from that reading up to 1000 is accepted, so healing is no failure, while a single further tick is. The extra update delays the following moment by a quarter second, which makes no difference to a ring that is already pausing.

The last step swaps the roles: A goes just past the edge while B comes back to the centre, and 3 s pass. B's five ticks currently cost it 200 to 300 health, so about three ticks should be plain to see on A, and B must lose nothing more. If the pause ends during those seconds, the ring probably moves too little for either result to change, since B stands at its centre. The class summary should also say that those inside the ring are spared, because the test now holds the ring to that as well.

@@ -7,7 +7,10 @@
 
 namespace Tests.Arena
 {
-    /// <summary>The hazard area shrinks and hurts those outside it once the game has started.</summary>
+    /// <summary>
+    /// The hazard area shrinks and hurts those outside it once the game has started; those inside its ring, be it near
+    /// its edge or back from outside, are spared.
+    /// </summary>
     public class HazardTests : IDisposable
     {
         private readonly World world = ArenaLevel.Load();
@@ -39,23 +42,53 @@
             Assert.Equal(100f - 2f * 9.5f, hazard.GetCurrentRadius(), 1);
             Assert.False(hazard.PositionIsInHazardArea(a.WorldPosition));
             Assert.False(hazard.IsHazzardActivated);
+            Assert.Equal(1000f, a.Health);
+
+            // At 12 s the 10 s delay is over, but the ring (76) still holds A, some 50 from its centre: nobody is hurt.
+            Run(2.5);
+            Assert.True(hazard.IsHazzardActivated);
+            Assert.False(hazard.PositionIsInHazardArea(a.WorldPosition));
+            Assert.Equal(1000f, a.Health);
+            Assert.Equal(1000f, b.Health);
 
             // At 30 s the ring (40) has passed A some 5 s before: A has taken a few ticks, B none.
-            Run(20.5);
+            Run(18);
             Assert.Equal(100f - 2f * 30f, hazard.GetCurrentRadius(), 1);
             Assert.True(hazard.IsHazzardActivated);
             Assert.True(hazard.PositionIsInHazardArea(a.WorldPosition));
             Assert.InRange(a.Health, 650f, 800f);
             Assert.Equal(1000f, b.Health);
 
+            // A comes back inside the ring: from here on it must take no more ticks.
+            a.BetaHackSpawnPlayer(new Vector2(4, 6), false);
+            Run(0.25);
+            var healthOfAOnReturn = a.Health;
+
             // At 40 s the ring (20) has reached its end location and pauses there; it still hurts tick by tick: B, moved
             // out of it, has taken some 5 ticks 5 s into the pause.
             Run(10.5);
             Assert.Equal(20f, hazard.GetCurrentRadius(), 1);
             Assert.Equal((4f, 2f), (MathF.Round(hazard.WorldPosition.X, 1), MathF.Round(hazard.WorldPosition.Z, 1)));
+            a.BetaHackSpawnPlayer(new Vector2(4, 20), false);
             b.BetaHackSpawnPlayer(new Vector2(4, 32), false);
             Run(5);
             Assert.InRange(b.Health, 700f, 800f);
+
+            // A, 2 within the edge meanwhile, has taken nothing since its return.
+            Assert.False(hazard.PositionIsInHazardArea(a.WorldPosition));
+            Assert.InRange(a.Health, healthOfAOnReturn, 1000f);
+
+            // They change roles: A, now 2 past the edge, is hurt, and B, back at the centre, no longer.
+            a.BetaHackSpawnPlayer(new Vector2(4, 24), false);
+            b.BetaHackSpawnPlayer(new Vector2(4, 2), false);
+            Run(0.25);
+            var healthOfAOnLeaving = a.Health;
+            var healthOfBOnReturn = b.Health;
+            Run(3);
+            Assert.True(hazard.PositionIsInHazardArea(a.WorldPosition));
+            Assert.False(hazard.PositionIsInHazardArea(b.WorldPosition));
+            Assert.True(a.Health < healthOfAOnLeaving);
+            Assert.InRange(b.Health, healthOfBOnReturn, 1000f);
         }
     }
 }
